A prepared invoice can contradict itself about when it must be paid. For a customer with a payment term of their own, the payment term text names that term, but the payment limit date always counts the general configured days instead. A customer with 30 days can therefore get a limit three days after issue.

The limit date should follow the customer's own term when it is a whole number of days, zero included. Customers with no term, or with a negative or unreadable one, should keep the limit they get today. The payment term text itself should not change.

The document header carries two statements about payment, and they come from different sources. PaymentTerm is built from entity.ent_przpagamento: null gives External.PromptPayment, and anything else is formatted into External.Payment_at_0_days. mas_datalimpag, by contrast, is the issue date plus defaultPaymentTermDays, which starts at 3 and is replaced only by the value of spoconf row 4400. The customer's term never reaches the date, so the two agree only when the configured number happens to equal the customer's.

An example shows the gap. Take an issue date of 10 March 2024, no row 4400, and a customer whose term is 30. Today the text is formatted with 30 while mas_datalimpag is 13 March. With the customer's term taken first, the limit becomes 9 April, which is 30 days after issue. If the row holds "15", the present result is 25 March, and the new one is still 9 April, because the configured value is a default and the customer has something more specific.

The order I want is therefore customer term, then row 4400, then 3. I put that order into one private method, ResolvePaymentLimitDays, which takes the entity and returns the number of days. The header then only adds that number to the issue date. Adding another override after the existing config block would also work, but it would leave a variable named defaultPaymentTermDays holding something that is no longer a default, and the precedence would be spread over several assignments.

Changing the text to match the date would also remove the contradiction, but in the wrong direction. The term stored on the customer is deliberate information, while the config row applies to everyone. I also decide against a new parameter that lets the caller choose: the entity already carries the answer, and any caller that forgot to ask would keep producing the mismatch. So callers such as FinancialDocument and Payments need no change in how they create or use the processor.

For reading the term I go through Convert.ToString and int.TryParse. The config value is already parsed with int.TryParse, and the term is already turned into text by string.Format, so this treats both in a familiar way. It also copes with null without a separate branch: the text is then empty or null, parsing fails, and the method moves on to the config row. The column is probably a whole number; if it turned out to be a decimal type whose text has a fraction part, parsing would fail and the default would apply, so its type is worth checking.

Zero and negative terms need a decision. Zero is a real term: the text is already formatted with 0, so the limit should be the issue date itself. In the March example without a config row, that moves the limit from 13 March to 10 March. A negative term would put the limit before the issue date, which makes no sense, so it is ignored and the default days are used, exactly as now. The text still prints such a value as stored, since cleaning up bad customer data is a separate matter.

Customers without a term see no difference. With "15" in row 4400 and an issue date of 10 March, the limit is 25 March before and after. A missing row or a value that is not an integer still gives 3 days. I keep the config value exactly as lenient as it is today, including accepting a negative number there, because nothing in this need calls for a different reading of that setting. The one incidental effect is that row 4400 is no longer queried when the customer's own term settles the question.

A null issue date still becomes DateTime.MinValue before the days are added, so that odd case only shifts by a different number of days. An absurdly large term could push AddDays past the last date it supports and throw, which the config value can already do today. I do not invent an upper limit for it, since any figure I chose would be arbitrary. mas_dataven continues to come straight from the stored document and is not recalculated.

The comments have to follow the behaviour. The opening description says that two rows are read through db, which stops being true for every customer with a usable term, so it should describe the order of sources instead. A short remark beside PaymentTerm ties the text to the date, because that link is easy to break again. There is also another PrepareInvoice that takes an empresa as its company; it probably works out its own limit, and whether it needs the same treatment still has to be checked separately.

Tests should pin the precedence on a fixed issue date. A term of 30 with row 4400 set to "15" should give issue date plus 30, and a term of 0 should give the issue date. A null term should give 15 days with that row present and 3 with it missing or holding text that is not a number. A term of -5 should behave like null for the date. Each case should also check PaymentTerm, so that the text is shown to stay as it is while the date moves.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored sales document, meaning its master, VAT rows and detail rows, together with the
- * issuing company and the customer, into an IDocument for signing. PrepareInvoice reads two rows
- * through db: the empresa with id 1, for the region, and config row 4400, for the default payment
- * term. It then fills the header, both parties, one TaxLine per VAT row and one
+ * issuing company and the customer, into an IDocument for signing. PrepareInvoice reads the
+ * empresa with id 1 through db, for the region. The payment limit follows the customer's own
+ * payment term; only when the customer has no usable term is config row 4400 read, for the
+ * default one. It then fills the header, both parties, one TaxLine per VAT row and one
  * InvoiceDocumentLine per detail row. Credit notes (type "NC") get positive tax amounts and a
  * de-duplicated list of referenced source documents. Each line's gross amounts are made net by
  * dividing by (100 + VAT rate) / 100 before its discounts are priced.
@@ -50,16 +51,10 @@
             // The empresa row with id 1 must exist, because its emp_region is read below without a
             // null check.
             var empresa = db.empresa.FirstOrDefault(e => e.emp_id == 1);
-            int defaultPaymentTermDays = 3;
-
-            var prazo = db.spoconf.FirstOrDefault(e => e.spo_id == 4400);
-
-            // Falls back to 3 days when the config row is missing or its value is not an integer;
-            // a value of "30" makes the payment limit 30 days after issue.
-            if (prazo != null && int.TryParse(prazo.spo_valor, out int prazoValue))
-            {
-                defaultPaymentTermDays = prazoValue;
-            }
+
+            // The customer's own term wins over the configured default; a result of 30 makes the
+            // payment limit 30 days after issue.
+            int paymentLimitDays = ResolvePaymentLimitDays(entity);
 
             // A null issue date becomes DateTime.MinValue before the days are added. The VAT total
             // is null if any of the five amounts is null, since lifted addition carries null, and
@@ -69,7 +64,7 @@
                 mas_codtd = master.cma_codtd,
                 mas_dataemi = master.cma_dataemi,
                 mas_dataven = master.cma_dataven,
-                mas_datalimpag = master.cma_dataemi.GetValueOrDefault().AddDays(defaultPaymentTermDays),
+                mas_datalimpag = master.cma_dataemi.GetValueOrDefault().AddDays(paymentLimitDays),
                 mas_regiao = empresa.emp_region,
                 mas_ivatotal = (master.cma_ivaisento + master.cma_ivareduzido + master.cma_ivaintermedio + master.cma_ivanormal + master.cma_ivaoutros).GetValueOrDefault(),
                 mas_total = master.cma_total.GetValueOrDefault(0),
@@ -81,6 +76,8 @@
                 operador = master.cma_opinsert.ToString(),
                 mas_meiopagamento = master.spodocumentos_mpag.FirstOrDefault()?.spomeiospagamento.mp_conta,
                 documento = Documentos.GetDocID(master.cma_centro, master.cma_empid, master.cma_codtd, master.cma_numero, "-"),
+                // Prints the customer's term as stored. mas_datalimpag counts the same term,
+                // unless it is negative or not a whole number.
                 PaymentTerm = entity.ent_przpagamento is null ? External.PromptPayment : string.Format(External.Payment_at_0_days, entity.ent_przpagamento),
                 FileBase64 = fileBase64,
             };
@@ -295,5 +292,34 @@
             var firstDayOfTheMonth = new DateTime(date.Year, date.Month, 1);
             return firstDayOfTheMonth.AddMonths(1 + monthsNext).AddDays(-1);
         }
+
+        /// <summary>
+        /// Returns how many days after issue a document for this customer must be paid. The
+        /// customer's own payment term comes first, so a term of 30 gives 30 whatever config row
+        /// 4400 holds. Without a usable term the config row decides, and 3 days apply when that
+        /// row is missing or its value is not an integer.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private int ResolvePaymentLimitDays(spoentidades entity)
+        {
+            const int fallbackDays = 3;
+
+            // A null term does not parse and a negative one would put the limit before the issue
+            // date, so both go on to the default. A term of 0 is kept: payment on the issue date.
+            string customerTerm = Convert.ToString(entity.ent_przpagamento);
+            if (int.TryParse(customerTerm, out int customerDays) && customerDays >= 0)
+            {
+                return customerDays;
+            }
+
+            var prazo = db.spoconf.FirstOrDefault(e => e.spo_id == 4400);
+            if (prazo != null && int.TryParse(prazo.spo_valor, out int prazoValue))
+            {
+                return prazoValue;
+            }
+
+            return fallbackDays;
+        }
     }
 }
